Binary values passed to the bit and bit_le attributes must be one unbroken run of digits, so a 16- or 32-bit mask is hard to read and easy to mistype. Accept digits grouped with single spaces or underscores, such as 0000 1010, with the same meaning as the ungrouped text.

The bit and bit_le cases share one path, and it starts by copying value into bitString exactly as it arrives. Nothing there allows for a character used only to make the digits readable. A grouped mask therefore reaches the base-2 conversion with its gaps still in it. That conversion takes only 0 and 1, so the input probably ends as an invalid-format result even though its meaning is clear.

I want to take the separators out before anything else looks at the text. The order matters most for bit_le, which is padded on the right to ByteSize*8 bits and then flipped in groups of eight characters. If a space were still present, it would use up a position and shift every later digit one place along, which can push digits into the wrong group. Cleaning value itself, ahead of the bitString assignment, covers both names with one call and leaves the padding and flipping as they are. Removing the separators after the flip would be too late.

Take bit with 0000 1010. Today bitString is 0000 1010, gap included; with the change it is 00001010, which is 10. For bit_le with one byte, 1000 0000 is nine characters today, so the split into eights cuts it in the wrong place. Cleaned first, it is 10000000, which flips to 00000001, or 1. Text without separators comes back from the helper with the same characters, so present callers should get what they get now.

I only accept separators between digits. Text that begins or ends with one is returned untouched, because it looks like a truncated or badly pasted value and should still be refused. Text made only of separators falls under the same rule, and null or empty text also passes through. Repeated separators inside the text are harmless, so I let them through. A test should pin down both examples, the underscore form, and the refusal of a trailing space for each of the two names.

@@ -142,6 +142,9 @@
 			case "bit":
 			case "bit_le":
 
+				// Separators go first, so that they take no place in the 8-bit groups below.
+				value = removeBitSeparators(value);
+
 				string bitString = value;
 				// bit_le holds each byte with its bits reversed: padded right to ByteSize*8 bits,
 				// each 8-bit group is flipped back, so with one byte 1 becomes 10000000, then
@@ -327,6 +330,21 @@
 			}
 		}
 
+		private string removeBitSeparators(string value)
+		{
+			char[] separators = { ' ', '_' };
+
+			// Separators may only stand between digits: text that begins or ends with one is
+			// returned as it is, and the binary conversion then refuses it.
+			if (string.IsNullOrEmpty(value) || value.Trim(separators).Length != value.Length) {
+
+				return value;
+			}
+
+			// 0000 1010 and 0000_1010 both become 00001010.
+			return string.Join(string.Empty, value.Split(separators));
+		}
+
 		private string getPaddedHexString(uint value)
 		{
 			string text = string.Format("{0:X}", value);
